The serial link wrapper has no way to tell when the line itself goes bad. Framing or parity errors from a baud mismatch, hardware overruns, and overflow of the 32 KB receive buffer all mean received data is corrupt or lost. Today nothing happens: no log entry, no notification, no count. Callers see only garbled or missing messages.

The link should notice these driver-reported line errors. It should count each kind since the port was last opened and let callers read and clear the counts. It should log the first occurrence of each kind, and tell interested listeners as each error happens.

The class opens a `SerialPort` with fixed framing (8 data bits, no parity, one stop bit) and a 4096 * 8 = 32768 byte receive buffer. It subscribes only to `DataReceived` and passes whatever bytes `Read` returns to `OnReceiveData`. The only failure information it ever exposes is `ErrorString`, which is filled only when `Open` throws, and the log entries written when `SendData` hits an exception. Once the port is open, the class has no view of the line at all.

`SerialPort` has a second event, `ErrorReceived`, carrying a `SerialError`: `Frame`, `RXParity`, `Overrun`, `RXOver` or `TXFull`. Because nothing subscribes to it, every one of these is dropped. The practical cases are the ones that matter for this link.

A device running at a different baud rate than the one passed to the constructor produces framing errors. A burst that the application does not drain fast enough overflows the 32768-byte input buffer (`RXOver`). Overrun means the UART lost a character before it could be moved out. In all of these, `DataReceived` still fires with whatever survived, so the layer above gets corrupt or short messages with no hint of why.

Take a device that talks at 57600 while the link was opened at 115200. Today the handler reads some bytes, `OnReceiveData` passes them on, `ErrorString` stays "", and nothing is logged. With the change, the first framing error sets `FrameErrorCount` to 1, writes one engineering log line naming the port and the error kind, and raises `OnLinkError` with `SerialError.Frame`. Every further framing error only increments the counter and raises the event. A receive buffer overflow after a long stall similarly moves `ReceiveOverflowCount` from 0 to 1 and logs once, where today the lost data vanishes silently.

I want one counter per error kind rather than a single total, because the kinds point at different causes. Framing and parity errors point at configuration, overrun at the hardware or interrupt latency, `RXOver` at the consumer being too slow, and `TXFull` at the sender outrunning the line. A `TotalErrorCount` sums them for callers that only want a quick health check.

Counting happens on the driver's event thread, the same kind of secondary thread `DataReceived` runs on, while readers and `ResetErrorCounts` run on whatever thread the caller uses. So increments go through `Interlocked.Increment` and resets through `Interlocked.Exchange`. That needs `System.Threading`, which the file does not import yet. Plain reads of an `int` are atomic, so the properties can return the fields directly. A lock would also work, but it would add a lock object and a second synchronisation style to a class that currently has none, for no gain over four-byte atomic operations.

Logging is where I have to be careful. A steady baud mismatch can produce thousands of framing errors a second, and writing an engineering log entry for each would flood the log and slow the very thread that should be draining data. `Interlocked.Increment` returns the new value, so I log only when that value is 1. That gives one entry per kind per counting period, and the counters carry the volume.

A `SerialError` value outside the five known kinds is not counted. Its local count stays 0, which still passes the "log when at most 1" test, so it is always logged and passed on rather than silently ignored. I use `LogManager.Severity.Error`, the severity the file already uses with `EngineeringLog.LogEvent`, so I rely on nothing new from that library.

Listeners get a new `LinkError` delegate and an `OnLinkError` event, in the same style as the existing `ReceiveData` delegate and `OnReceiveData` event. The handler copies the event to a local before invoking it. That avoids a race where the last subscriber is removed between the null check and the call. The event is raised after the counter has been incremented, so a listener reading the counts inside its callback sees its own error included. I note this in the delegate's summary.

The counters reset at the start of `Open`, next to the existing clearing of `m_stErrorString`, so each open starts a fresh counting period, just as `ErrorString` does. The layer above sometimes calls `Open` again on an existing instance or replaces the instance entirely. Either way, stale counts from a previous session do not leak into the new one. `ResetErrorCounts` is public so a caller can also start a new window without reopening, for example to measure errors over a test interval. Counts survive `Close`, so they can still be read after the link is shut down.

Subscription mirrors `DataReceived` exactly. The new handler is attached right after `DataReceived` inside the `IsOpen` branch of `Open`, and detached in `Close` with a freshly created delegate. The existing comment there, about delegates comparing equal by target and method, covers both removals, so it stays true. The file header says `Close` unhooks "the handler"; that becomes plural, and I add a sentence describing the error tracking.

Nothing the existing callers rely on changes. The communication layer constructs the link, calls `Open`, `Close`, `Dispose`, `IsOpen` and `SendData`, and hooks `OnReceiveData`. All of these keep their signatures and behaviour. `ReceiveData` and `OnReceiveData` are untouched, `ErrorString` is still set only by a failed `Open`, and `DataReceived` still reads exactly as before. The new members are purely additive.

One edge case is the handler firing after `Close` has set `m_SerialPort` to null but before the driver thread finishes. The error handler never touches `m_SerialPort`; apart from the counters and `OnLinkError`, it reads only `e.EventType` and `m_CommPort`, so there is nothing to race on. It may count one error into a closed link, which is harmless. Another is `Parity.None`: with the fixed framing, `RXParity` should not normally be reported. It still gets its own counter so the set of counters matches the set of kinds and stays correct if framing ever becomes configurable.

A test should raise each `SerialError` kind through the handler and check several things. Each raise should increment only its own counter, and `TotalErrorCount` should equal their sum. Two `Frame` errors should give `FrameErrorCount` 2 with exactly one log entry. `OnLinkError` should receive the error kind, with the counter already updated when it does. `ResetErrorCounts` and a fresh `Open` should bring every counter back to 0. Finally, after `Close`, the error handler should no longer be attached to the port.

@@ -3,10 +3,14 @@
  * name and baud rate chosen by the caller. Open creates and opens the port and returns false with
  * ErrorString set instead of throwing. Incoming bytes are passed on through OnReceiveData, and
  * SendData writes byte arrays out. Dispose and the finalizer both go through Close, which unhooks
- * the handler and drops the port.
+ * the handlers and drops the port.
+ * Line errors reported by the driver (framing, parity, overrun, receive overflow and transmit
+ * full) are counted per kind since the last Open, logged once per kind and passed on through
+ * OnLinkError.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 using Common.Logging;
 
@@ -15,6 +19,11 @@
     internal class NiosLinkSerial : IDisposable
     {
         public delegate void ReceiveData(object sender, byte[] data, int length);
+        /// <summary>
+        /// Raised from the driver's event thread once per line error, after the matching counter
+        /// has been incremented.
+        /// </summary>
+        public delegate void LinkError(object sender, SerialError error);
         private SerialPort m_SerialPort;
 
         private string m_CommPort = "COM1";
@@ -26,12 +35,72 @@
         /// Holds text only after Open fails, and Open clears it at the start of each attempt.
         /// </summary>
         private string m_stErrorString = "";
+        /// <summary>
+        /// Line error counters, one per SerialError kind. They are incremented from the driver's
+        /// event thread with Interlocked and cleared by Open and ResetErrorCounts.
+        /// </summary>
+        private int m_FrameErrors;
+        private int m_ParityErrors;
+        private int m_OverrunErrors;
+        private int m_ReceiveOverflows;
+        private int m_TransmitFullErrors;
 
         public event ReceiveData OnReceiveData;
+        public event LinkError OnLinkError;
 
         public string ErrorString
         {
             get { return m_stErrorString; }
+        }
+
+        /// <summary>
+        /// Characters received with a framing error, usually a baud rate mismatch.
+        /// </summary>
+        public int FrameErrorCount
+        {
+            get { return m_FrameErrors; }
+        }
+
+        /// <summary>
+        /// Characters received with a parity error.
+        /// </summary>
+        public int ParityErrorCount
+        {
+            get { return m_ParityErrors; }
+        }
+
+        /// <summary>
+        /// Hardware overruns, where a character was lost before it left the UART.
+        /// </summary>
+        public int OverrunErrorCount
+        {
+            get { return m_OverrunErrors; }
+        }
+
+        /// <summary>
+        /// Overflows of the receive buffer, where incoming data was lost because it was not read
+        /// in time.
+        /// </summary>
+        public int ReceiveOverflowCount
+        {
+            get { return m_ReceiveOverflows; }
+        }
+
+        /// <summary>
+        /// Writes attempted while the transmit buffer was full.
+        /// </summary>
+        public int TransmitFullCount
+        {
+            get { return m_TransmitFullErrors; }
+        }
+
+        public int TotalErrorCount
+        {
+            get
+            {
+                return m_FrameErrors + m_ParityErrors + m_OverrunErrors +
+                       m_ReceiveOverflows + m_TransmitFullErrors;
+            }
         }
 
         /// <summary>
@@ -66,6 +135,7 @@
             try
             {
                 m_stErrorString = "";
+                ResetErrorCounts();
                 m_SerialPort = new SerialPort(m_CommPort, m_BaudRate, m_Parity, m_DataBits, m_StopBits);
                 // 4096 * 8 gives a 32768-byte receive buffer.
                 m_SerialPort.ReadBufferSize = 4096 * 8;
@@ -79,6 +149,7 @@
                     // On any caught failure m_SerialPort is left null, so IsOpen and SendData
                     // treat the link as closed.
                     m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+                    m_SerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceived);
                     blRet = true;
                 }
             }
@@ -107,6 +178,7 @@
                 // Removing a newly created delegate works because delegates compare equal by
                 // target and method.
                 m_SerialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
+                m_SerialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(ErrorReceived);
                 m_SerialPort.Close();
                 m_SerialPort = null;
             }
@@ -134,6 +206,46 @@
             }
         }
 
+        private void ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            SerialError error = e.EventType;
+            // Stays 0 for kinds that are not counted, so those are always logged.
+            int count = 0;
+            switch (error)
+            {
+                case SerialError.Frame:
+                    count = Interlocked.Increment(ref m_FrameErrors);
+                    break;
+                case SerialError.RXParity:
+                    count = Interlocked.Increment(ref m_ParityErrors);
+                    break;
+                case SerialError.Overrun:
+                    count = Interlocked.Increment(ref m_OverrunErrors);
+                    break;
+                case SerialError.RXOver:
+                    count = Interlocked.Increment(ref m_ReceiveOverflows);
+                    break;
+                case SerialError.TXFull:
+                    count = Interlocked.Increment(ref m_TransmitFullErrors);
+                    break;
+                default:
+                    break;
+            }
+
+            // Only the first error of each kind is logged, so a noisy line cannot flood the log;
+            // the counters carry the volume.
+            if (count <= 1)
+            {
+                EngineeringLog.LogEvent(LogManager.Severity.Error, m_CommPort + ": serial line error " + error);
+            }
+
+            LinkError handler = OnLinkError;
+            if (handler != null)
+            {
+                handler(this, error);
+            }
+        }
+
         /// <summary>
         /// Does nothing when the port is closed or data is null, and write errors are logged
         /// instead of thrown.
@@ -161,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets every line error counter back to zero. Open does this as well.
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            Interlocked.Exchange(ref m_FrameErrors, 0);
+            Interlocked.Exchange(ref m_ParityErrors, 0);
+            Interlocked.Exchange(ref m_OverrunErrors, 0);
+            Interlocked.Exchange(ref m_ReceiveOverflows, 0);
+            Interlocked.Exchange(ref m_TransmitFullErrors, 0);
+        }
+
         public bool IsOpen
         {
             get { return m_SerialPort != null && m_SerialPort.IsOpen; }
